Publishing a level sends or rejects optional fields that the caller never meant to set. A brand-new level has no id, yet `gameLevelId` goes out as 0 on every request. A null description probably makes the whole request fail validation, even though description is optional and an empty one is silently dropped. A null `GameObjectIds` is not dropped either. These fields should behave the way `GameData` and `GameLevelAssetId` already do: when left at their unset value, they are simply omitted from the publish request. Creating a new level then never looks like an update of level 0, and a missing description never blocks publishing.

This request class has no logic of its own. Its whole job is the attribute set on each property, which the shared request machinery probably reads to decide what goes into the POST body, what is skipped, and what fails validation. A mistake in those attributes is therefore a real behavioural bug for anyone calling `ValtelorAPI.PublishLevel` with this request, even though no method body changes.

Several optional fields disagree with each other about what "unset" means. `GameLevelAssetId` is a `long` marked `[IgnoreOnValues(0)]`, so an unset asset id never reaches the server. `GameLevelId` is also a `long` and also `[Optional]`, but it carries no `IgnoreOnValues` at all. A caller publishing a new level leaves it at 0, and `gameLevelId=0` is posted anyway. Since the `Publish` summary says the endpoint is used both to add and to publish, a concrete id of 0 is at best noise and at worst read as "update level 0".

The string fields have the same split. `GameData` lists `IgnoreOnValues(null, "")`, so a null or empty payload is left out. `Description` lists only `""` under `IgnoreOnValues` and puts `null` under `FieldRequiresValidation`. Going by the pairing on `Title` and `GameSuffix`, `FieldRequiresValidation` names the values that are not acceptable, so a null description probably fails the request outright. That makes an optional field behave like a required one for exactly one value, while an empty string is quietly skipped. The existing summary on `GameData` even points out the difference without saying why it should exist, and I can't find a reason. `GameObjectIds` ignores `""` but not null, so a caller who never assigns it, or assigns null, probably sends an empty or literal null value instead of omitting it.

Take a new level built with `Title = "Cave"`, the default `GameSuffix` of "xml", `GameLevelId` never set, and `Description` assigned null from an empty text field. Today the request carries `gameLevelId=0` and then probably trips validation on `description`. After the fix, `gameLevelId` and `description` are both absent, and the request carries title, suffix and the other defaults. A second case is an update with `GameLevelId = 42` and `Description = "Harder caves"`. That sends both today and still sends both afterwards, because neither value is on an ignore list.

The fix is to align the attributes with the pattern the file already uses. `GameLevelId` gets `IgnoreOnValues(0)`, written exactly as on `GameLevelAssetId`. `Description` switches to `IgnoreOnValues(null, "")` and drops `FieldRequiresValidation(null)`, matching `GameData`. `GameObjectIds` gains null in its ignore list. I considered keeping the validation on `Description` and defaulting null to "" elsewhere. That would mean touching `Initialize` or shared code for something the attribute vocabulary already expresses, and `GameData` shows the intended idiom. I am leaving the bool flags alone. `Publish`, `PublicRead` and `PublicWrite` have no "unset" value, and none of them lists `IgnoreOnValues`.

For edge cases, `IgnoreOnValues(0)` passes a boxed int while the property is a `long`. The comparison in the shared machinery evidently copes with that, since `GameLevelAssetId` relies on the same form, so I copy it rather than writing `0L`. Passing a lone `null` to a params attribute would be ambiguous, but every null I add is paired with `""`, just as in `GameData`. No field name in `FieldData` changes, so the wire format for values that are actually sent stays the same. The only visible difference is that unset values are no longer sent, or no longer rejected.

Comments need care. The `GameData` summary describes the old mismatch with `Description` and becomes false, so I rewrite it to state the shared rule. The bare "OPTIONAL" summary on `GameLevelId` becomes a real description of when it is omitted. I also add short summaries on `Description` and `GameObjectIds` saying that null and empty values are left out.

A test should build requests and inspect the serialized fields. With `GameLevelId` at 0, `gameLevelId` is absent. With 42, it is present. With `Description` null or "", the request validates and `description` is absent. With `GameObjectIds` null, `gameObjectIds` is absent. `Title` and `GameSuffix` should still fail validation on null or "", so the required fields keep their strictness.

@@ -33,8 +33,12 @@
 
         /// <summary>
         /// OPTIONAL
+        /// Id of an existing level to update. A new level leaves it at 0, and 0 is not sent at
+        /// all, the same way GameLevelAssetId treats 0, so a new level is never mistaken for an
+        /// update of level 0.
         /// </summary>
         [Optional, FieldData("gameLevelId")]
+        [IgnoreOnValues(0)]
         public long GameLevelId { get; set; }
 
         [Optional]
@@ -43,8 +47,9 @@
         public GameMode GameMode { get; set; }
 
         /// <summary>
-        /// GameData lists both null and "" in IgnoreOnValues, while Description below lists only ""
-        /// there and puts null under FieldRequiresValidation.
+        /// GameData and Description both list null and "" in IgnoreOnValues, so an unset or
+        /// cleared value is left out of the request instead of being sent empty or failing
+        /// validation.
         /// </summary>
         [Optional("")]
         [DefaultValue("")]
@@ -68,10 +73,12 @@
         [Required, FieldRequiresValidation(null, "")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// description of the level; null and "" are both treated as unset and not sent
+        /// </summary>
         [Optional("")]
-        [IgnoreOnValues("")]
+        [IgnoreOnValues(null, "")]
         [DefaultValue("")]
-        [FieldRequiresValidation(null)]
         [FieldData("description")]
         public string Description { get; set; }
 
@@ -112,8 +119,11 @@
         [FieldData("publicWrite")]
         public bool PublicWrite { get; set; }
 
+        /// <summary>
+        /// game object ids for the level; null and "" are both treated as unset and not sent
+        /// </summary>
         [DefaultValue("")]
-        [IgnoreOnValues("")]
+        [IgnoreOnValues(null, "")]
         [Optional(""),FieldData("gameObjectIds")]
         public string GameObjectIds { get; set; }
 
